When the material tests fail, they often point at the wrong place or leave a mess behind. A missing or failing Ghostscript only shows up later as an odd status. A conversion that never finishes is reported as a bare "false". A missing document row crashes with a null reference. A delete that never marked its row looks like a delete that did nothing. Worst of all, if the existing-folder test fails, its leftover 未转换 row is never cleaned up and can disturb later conversions. Failures should say what went wrong and where, and cleanup should always run.

These tests compare the document table and the output folders with what went in. Most of their assertions are bare `Assert.True` and `Assert.False` calls on conditions built from polling or from the file system. When one of them fails, xUnit reports only that the condition was false. The person reading the failure then has to guess which step of a background conversion went wrong. I want each such check to carry a message naming what was expected and what was seen. I also want the two places that can crash or leave state behind to handle that properly.

Start with `Status(long id)`. It indexes the result of `QueryOne("document", "id", id)` with `["status"]` directly. The deletion test asserts `Assert.Null` on the same `QueryOne` call, so a missing row comes back as null. That means `Status` for an id without a row throws a `NullReferenceException`, which names no id. I will read the row first. If it is null, I throw an `InvalidOperationException` saying that document 42, for example, has no row, so its status cannot be read. For an existing row the returned string is the same as today, so every `Assert.Equal(..., Status(...))` still compares the same values.

The Ghostscript step in the first test calls `Process.Start("gs", ...).WaitForExit()` and ignores the outcome. If gs exits non-zero, the pdf is probably missing or incomplete. The test then carries on into `Add` and the conversion, and fails somewhere far from the cause. I will wrap the process in a `using` so it is released. After waiting, I assert that `ExitCode` is 0, with a message giving the code and the target path. Then I assert that the file exists. I considered catching the exception that `Process.Start` throws when gs is not installed and rewrapping it. But that exception already says the program could not be started, and catching it would add noise for little gain.

Inside the conversion block, four checks gain messages. The first is that `btnAddDocs` is disabled right after `checkNeedConvert`. The second is that the form is not disposed by the mid-batch `Close`. The third is the 20000 ms wait for 转换完成, and the fourth is the wait for `btnAddDocs` to be enabled again. The wait is the one most likely to fail, so its message includes every dialog text seen so far, joined with " | ". If the batch stalls after showing only 正在转换，请稍候, the failure reads "转换完成 was not shown within 20000 ms; messages so far: 正在转换，请稍候". Today it reads only that the assertion was false. The `Assert.Equal` on the full dialog sequence already prints both arrays, so it stays as it is.

After the form is gone, the test calls `Directory.GetFiles(output + ids[0])`. If the row says 转换成功 but the folder was never made, that call throws `DirectoryNotFoundException` before the file list can be compared. I will assert first that the folder exists, with a message that names the folder and says the row was marked successful. The checks for photo.png in the second folder, and for no folder for the broken pdf, get messages that name the path. The assertions themselves stay exactly as strict as they are.

The existing-folder test has the real handling gap. It ends with `App.instance.sqlite.Delete("document", "id>=@id", ...)`, and its own comment explains why: the leftover 未转换 row must not be picked up by later conversions. But that line runs only if everything before it passes. Suppose `Status(ids[0])` comes back as 转换失败 instead of 已存在同名课件. Then `Assert.Equal` throws, and the row for ids[1] stays 未转换 in the shared table. Tests in one class run one after another in an order xUnit does not promise. So the next test that calls `checkNeedConvert` will probably convert that stray row too, and may fail for a reason that has nothing to do with it.

I will move everything after `Add` into a try block and put the delete in finally. The clean-up then runs whether the assertions pass or not. I am not moving the delete before the assertions, because the statuses have to be read first. The comment about the clean-up moves up to explain the finally.

The wait in that test also gets a message. It lists the dialog texts and the current statuses of both rows. A batch that stopped without showing 转换完成 then shows at once whether the first row reached 已存在同名课件. One edge here: the message calls `Status`, which now throws for a missing row. Both rows were just added and are deleted only in finally, so they exist at that point.

The deletion test marks rows by comparing `row.Cells[1].Value.ToString()` with the id. Two weaknesses sit there. A row whose id cell is null, such as a blank placeholder row, throws a `NullReferenceException` inside the loop. And if no row matches at all, nothing is checked. The click on `btnDelete` then removes nothing, and the failure only appears later as `Assert.Null` finding the row, which looks like a broken delete rather than a broken lookup.

I will compare with `Convert.ToString` so a null cell just fails to match, and count the marked rows. Then I assert that exactly one row was marked, with a message giving the id, the count found and the number of grid rows. This makes the test stricter, not looser: two rows with the same id now fail as well. The final check that the file is gone gains a message naming the id and the path.

The recorder test already fails clearly through `Assert.Contains`, which prints the captured output, so I leave it alone. `Add` also stays as it is.

For verification, the passing paths must give the same results as now: the same statuses, folders and dialog sequences. Each failing path should now fail at its own step with a message naming the id or path involved. The existing-folder test should leave no row at or above its first id, whatever its assertions decide.

@@ -46,7 +46,11 @@
 
         private static string Status(long id)
         {
-            return (string)App.instance.sqlite.QueryOne("document", "id", id)["status"];
+            // A missing row is reported by id instead of surfacing as a NullReferenceException.
+            var row = App.instance.sqlite.QueryOne("document", "id", id);
+            if (row == null)
+                throw new InvalidOperationException("document " + id + " has no row, so its status cannot be read");
+            return (string)row["status"];
         }
 
         /// <summary>
@@ -69,8 +73,14 @@
             app.setting.DocumentPath = Path.Combine(dir, "Documents");
             string pdf = Path.Combine(dir, "two.pdf");
             Directory.CreateDirectory(dir);
-            // Two showpage operators give a two-page PDF, hence 1.jpg and 2.jpg below.
-            Process.Start("gs", "-q -sDEVICE=pdfwrite -o " + pdf + " -c showpage showpage").WaitForExit();
+            // Two showpage operators give a two-page PDF, hence 1.jpg and 2.jpg below. A failing
+            // Ghostscript is reported here rather than as a wrong status further down.
+            using (Process gs = Process.Start("gs", "-q -sDEVICE=pdfwrite -o " + pdf + " -c showpage showpage"))
+            {
+                gs.WaitForExit();
+                Assert.True(gs.ExitCode == 0, "Ghostscript exited with code " + gs.ExitCode + " while writing " + pdf);
+            }
+            Assert.True(System.IO.File.Exists(pdf), "Ghostscript reported success but did not write " + pdf);
             // Three waiting rows are added: a valid pdf, a png, and a text file named as a pdf.
             List<long> ids = Add(pdf, File("photo.png", "png"), File("broken.pdf", "not a pdf"));
 
@@ -86,13 +96,13 @@
                     // keeps the form open; when the batch is done, 转换完成 follows and adding is
                     // enabled again.
                     form.checkNeedConvert();
-                    Assert.False(TestApp.Field<Button>(form, "btnAddDocs").Enabled);
+                    Assert.False(TestApp.Field<Button>(form, "btnAddDocs").Enabled, "btnAddDocs stayed enabled after checkNeedConvert started the batch");
                     form.Close();
-                    Assert.False(form.IsDisposed);
+                    Assert.False(form.IsDisposed, "closing during conversion disposed the form instead of keeping it open");
                     // This wait allows up to 20000 ms, since Ghostscript must render the pages.
-                    Assert.True(TestApp.WaitFor(() => dialogs.Texts.Contains("转换完成"), 20000));
+                    Assert.True(TestApp.WaitFor(() => dialogs.Texts.Contains("转换完成"), 20000), "转换完成 was not shown within 20000 ms; messages so far: " + string.Join(" | ", dialogs.Texts.ToArray()));
                     Assert.Equal(new[] { "正在转换，请稍候", "转换完成" }, dialogs.Texts.ToArray());
-                    Assert.True(TestApp.WaitFor(() => TestApp.Field<Button>(form, "btnAddDocs").Enabled));
+                    Assert.True(TestApp.WaitFor(() => TestApp.Field<Button>(form, "btnAddDocs").Enabled), "btnAddDocs was not enabled again after 转换完成");
                 }
                 finally
                 {
@@ -103,16 +113,18 @@
             }
             string output = app.setting.DocumentPath + "/OutPut/";
             Assert.Equal("转换成功", Status(ids[0]));
+            // GetFiles would only throw DirectoryNotFoundException here, so the folder is checked first.
+            Assert.True(Directory.Exists(output + ids[0]), "two.pdf is marked 转换成功 but " + output + ids[0] + " was not created");
             Assert.Equal(new[] { "1.jpg", "2.jpg" }, Array.ConvertAll(Directory.GetFiles(output + ids[0]), Path.GetFileName));
             // A converted pdf's path column is replaced by its output folder. Backslashes are
             // turned into slashes before comparing.
             Assert.Equal(output + ids[0], App.instance.sqlite.QueryOne("document", "id", ids[0])["path"].ToString().Replace('\\', '/'));
             Assert.Equal("转换成功", Status(ids[1]));
             // A png is copied unchanged into its output folder.
-            Assert.True(System.IO.File.Exists(output + ids[1] + "/photo.png"));
+            Assert.True(System.IO.File.Exists(output + ids[1] + "/photo.png"), "photo.png was not copied to " + output + ids[1]);
             // A file that fails gets 转换失败 and leaves no folder.
             Assert.Equal("转换失败", Status(ids[2]));
-            Assert.False(Directory.Exists(output + ids[2]));
+            Assert.False(Directory.Exists(output + ids[2]), "broken.pdf failed but still left the folder " + output + ids[2]);
         }
 
         [Fact]
@@ -121,21 +133,27 @@
             App app = TestApp.Load();
             app.setting.DocumentPath = Path.Combine(dir, "Documents");
             List<long> ids = Add(File("a.png", "a"), File("b.png", "b"));
-            // Creating the first id's output folder in advance makes that row 已存在同名课件. The batch
-            // stops there, so the second row stays 未转換, yet 转换完成 is still shown.
-            Directory.CreateDirectory(app.setting.DocumentPath + "/OutPut/" + ids[0]);
-            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
-            using (DocsManageForm form = new DocsManageForm())
-            {
-                form.Show();
-                form.checkNeedConvert();
-                Assert.True(TestApp.WaitFor(() => dialogs.Texts.Contains("转换完成")));
-            }
-            Assert.Equal("已存在同名课件", Status(ids[0]));
-            Assert.Equal("未转换", Status(ids[1]));
-            // Every row from the first id up is removed, so the leftover 未转换 row is not picked up
-            // by later conversions.
-            App.instance.sqlite.Delete("document", "id>=@id", new System.Data.SQLite.SQLiteParameter("id", ids[0]));
+            // Every row from the first id up is removed in finally, even when an assertion fails, so
+            // the leftover 未转换 row is never picked up by later conversions.
+            try
+            {
+                // Creating the first id's output folder in advance makes that row 已存在同名课件. The batch
+                // stops there, so the second row stays 未转換, yet 转换完成 is still shown.
+                Directory.CreateDirectory(app.setting.DocumentPath + "/OutPut/" + ids[0]);
+                using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+                using (DocsManageForm form = new DocsManageForm())
+                {
+                    form.Show();
+                    form.checkNeedConvert();
+                    Assert.True(TestApp.WaitFor(() => dialogs.Texts.Contains("转换完成")), "转换完成 was not shown after the batch met the existing folder; messages so far: " + string.Join(" | ", dialogs.Texts.ToArray()) + "; statuses: " + Status(ids[0]) + ", " + Status(ids[1]));
+                }
+                Assert.Equal("已存在同名课件", Status(ids[0]));
+                Assert.Equal("未转换", Status(ids[1]));
+            }
+            finally
+            {
+                App.instance.sqlite.Delete("document", "id>=@id", new System.Data.SQLite.SQLiteParameter("id", ids[0]));
+            }
         }
 
         [Fact]
@@ -151,15 +169,22 @@
                 form.Show();
                 DataGridView grid = TestApp.Field<DataGridView>(form, "dataGridViewX1");
                 // Column 1 holds the id; column 0 is the check box that delete acts on.
+                // Exactly one row must carry the new id; otherwise delete would act on nothing and
+                // the failure would only surface as a surviving row below.
+                int marked = 0;
                 foreach (DataGridViewRow row in grid.Rows)
-                    if (row.Cells[1].Value.ToString() == id.ToString())
+                    if (Convert.ToString(row.Cells[1].Value) == id.ToString())
+                    {
                         row.Cells[0].Value = true;
+                        marked++;
+                    }
+                Assert.True(marked == 1, "expected one grid row with id " + id + " but found " + marked + " among " + grid.Rows.Count);
                 TestApp.Field<Button>(form, "btnDelete").PerformClick();
                 Assert.Equal(new[] { "确定删除课件？" }, dialogs.Texts.ToArray());
             }
             // Both the row and the file it pointed to are gone.
             Assert.Null(app.sqlite.QueryOne("document", "id", id));
-            Assert.False(System.IO.File.Exists(output));
+            Assert.False(System.IO.File.Exists(output), "deleting document " + id + " left its file " + output + " behind");
         }
 
         [Fact]
